The contractor summary grid always shows four columns for every code: quantity, unit, unit price and amount. With several codes the grid gets very wide, and someone who only wants to compare amounts has to scroll past columns they do not need. Please let the screen ask this control for an amounts-only layout, in which each code contributes just its amount column and the name and remark columns stay. It should be off unless asked for, so today's layout is unchanged, and it only needs to apply the next time the grid columns are built.

The width of this grid is decided in makeShukeiColumnList. It starts from two text columns, and then its loop over the HanyoNameList entries adds quantity, unit, unit price and amount for each one without any condition. Nothing in the control lets the screen say that it wants fewer of them. With three entries the method returns 14 definitions, and only three of those are amounts.

For someone comparing contractors, the amounts are the figures that have to sit side by side. Today three other columns separate one code's amount from the next, and every further code adds four more columns. So the need is real, but it is narrow: the same grid, the same rows and the same order, with the supporting figures left out on request.

I want the choice to live in the definition list and not in the grid. The alternative is to build all the columns and then hide or shrink the unwanted ones in setShukeiColumn. That would leave the grid holding columns that nobody sees, and it would need a second pass that knows which item each column stands for. Leaving the definitions out at the source means the existing layout code simply receives a shorter list.

The header comment says the methods of this part share state through members and not through parameters, and setShukeiColumn follows that by taking no arguments. A public bool property fits that convention. The panel already exposes the control as GyoushabetsuControl, so the screen can set the option there, and the control's event code can go on calling setShukeiColumn() exactly as it does now. I name it IsKingakuOnly, in line with the Kingaku and Is wording that suits this code base.

I also consider a parameter on makeShukeiColumnList. It is public, so an additional overload would be compatible, but the value would still have to be stored somewhere for setShukeiColumn to pass on. That gives two ways to express one choice. Reading the property inside the method keeps a single source, and since a bool property starts as false, anyone who calls the method without touching the option still gets the full list.

Inside the loop, the quantity, unit and unit price blocks are consecutive and the amount block comes last. One condition around the first three is therefore enough, and the amount block needs no change. Three separate conditions would say the same thing three times. A selectable set of items would be more flexible, but I see no call for showing, say, units without quantities, so a plain on/off choice is the honest size for this.

Working through three entries: under the present lines the count is 2 + 3 × 4 = 14. With the option off, the condition is true for every entry, so all four blocks run in the same order and the result is still 14. With the option on, each pass assigns Code, skips to the amount block and adds one definition, which gives 2 + 3 = 5: name, remark, and the amounts of the three codes in the order of the list.

The small cases hold as well. A single entry gives 6 definitions today and 3 with the option on. With no entries the loop body never runs, so the result is the two text columns either way. The option has nothing to remove there, and no special handling is needed.

Column names need a moment of thought, because Code is part of each name and also the list index in each path. Both uses stay as they are. The amount column keeps the name it has in the full layout, so anything that finds it by name should still find it. What does change is its position, and code elsewhere that reaches columns by a fixed number would be affected. That probably does not happen, but it has to be checked before a screen turns the option on.

The related risk is code that looks up a quantity or unit price column by name, for instance to recalculate an amount after an edit. In the amounts-only layout those columns do not exist. I expect such code to react to the column being edited and so never to run for an absent one, but that too still has to be checked. With the option off, there is no difference for it at all.

On the grid side, setShukeiColumn sizes the grid with dataList.Count(), so a list of 5 adds 5 columns and the ones left out do not come back as empty trailing columns. The pairing with ColPatternHeaderList works per definition, so dropping some definitions does not disturb the match for the others. A definition without a matching header is dropped from viewList today while still being counted. That is existing behaviour and separate from this request, so I leave it alone and only note beside the count why it suits the shorter list.

Timing is the one thing a caller could misread. Setting the property does not redraw anything; the value is read when the column list is next built. I decide against a setter that rebuilds the columns at once, because the layout method unbinds the grid before it starts, and rebinding depends on steps taken elsewhere. A setter that quietly emptied a grid would be worse than one that waits. The comment on the property says this plainly.

Several comments stop being accurate once the option exists. The header promises four columns per code and lists the shared members, the remark about Code speaks of a group's four columns, and the closing example gives only the figure of 14. I bring each of them into line, and I add a returns note to makeShukeiColumnList, since that is where a reader will look to learn what the list contains.

For tests, the list method is the natural place to pin this down. With three category-1 entries and the option untouched, a test should expect 14 definitions in today's order. With the option on, it should expect 5, the first two being the name and remark columns and the rest carrying the same names as the amount columns of the full list. Setting the option back to false and building again should return 14, which shows that nothing is remembered between calls. A case with no entries should give 2 in both states.

@@ -3,9 +3,10 @@
  * column definitions from the category-1 HanyoNameList entries, writes headers, bindings, cell
  * types and widths into Spread, and groups ShukeiData into one view row per key.
  * makeShukeiColumnList returns two text columns, then a quantity, unit, unit price and amount
- * column for each code. setShukeiColumn pairs that list with Panel.ColPatternHeaderList entries
- * whose GAMEN_MODE_KBN is 1 and fills the grid columns in that order. All methods share state
- * through Panel, Spread, Win and ShukeiData rather than parameters.
+ * column for each code, or only the amount column while IsKingakuOnly is true. setShukeiColumn
+ * pairs that list with Panel.ColPatternHeaderList entries whose GAMEN_MODE_KBN is 1 and fills
+ * the grid columns in that order. All methods share state through Panel, Spread, Win, ShukeiData
+ * and IsKingakuOnly rather than parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public partial class E010_GyoushabetsuControl
     {
+        // False, the initial value, gives every code its quantity, unit, unit price and amount
+        // columns. True leaves only the amount column per code, while the name and remark columns
+        // stay. Setting it does not touch a grid that is already laid out. The value is read when
+        // the column list is next built.
+        /// <summary>
+        /// コード別の集計列を金額のみにするかどうか
+        /// </summary>
+        public bool IsKingakuOnly { get; set; }
+
         /// <summary>
         /// 見積書ヘッダ部の表示制御
         /// </summary>
@@ -102,6 +112,8 @@
             var viewList = dataList.SelectMany(A => Panel.ColPatternHeaderList.Where(C => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).ItemName == C.COL_2_ID && C.GAMEN_MODE_KBN == 1), (A, B) => new { Detail = A, ColName = B.COL_HEADER_NM }).ToList();
 
             // Spread列に詳細を適用。
+            // The count follows the definition list, so columns left out by IsKingakuOnly do not
+            // come back as empty ones at the right edge.
             Spread.Columns.Add(dataList.Count());
             // index advances in step with viewList, so the n-th matched definition fills the n-th
             // pre-added grid column.
@@ -192,6 +204,10 @@
         /// <summary>
         /// 列項目作成
         /// </summary>
+        /// <returns>
+        /// 名称列、摘要列、コード別の集計列の順に並べた列定義。
+        /// IsKingakuOnlyがtrueの場合、コード別の集計列は金額のみとなる。
+        /// </returns>
         public IEnumerable<DObjMitsumoriDefineViewInf> makeShukeiColumnList()
         {
             // These instances serve only as targets of GetPropertyName expressions, so property
@@ -237,38 +253,43 @@
             foreach (UdtHanyoNameRet hanyo in hanyoList)
             {
                 // Code serves both as the list index in each binding path and as part of the
-                // column name, so each group's four columns get distinct names and read from their
+                // column name, so the columns of each group get distinct names and read from their
                 // own list element.
                 Code = hanyo.HANYO_MEISHO_KBN;
-                // 数量
-                Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.MEISAI_SU, Code);
-                PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.SURYO);
-                Path = string.Format(HeaderBase, Code) + PathBase;
-                columns.Add(new DObjMitsumoriDefineViewInf
-                {
-                    Name = Name,
-                    Path = Path
-                });
-
-                // 単位
-                Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.TANI_NM, Code);
-                PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.TANI_NM);
-                Path = string.Format(HeaderBase, Code) + PathBase;
-                columns.Add(new DObjMitsumoriDefineViewInf
-                {
-                    Name = Name,
-                    Path = Path
-                });
-
-                // 単価
-                Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.MEISAI_TN, Code);
-                PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.TANKA);
-                Path = string.Format(HeaderBase, Code) + PathBase;
-                columns.Add(new DObjMitsumoriDefineViewInf
-                {
-                    Name = Name,
-                    Path = Path
-                });
+                // Quantity, unit and unit price are left out of an amounts-only layout. The amount
+                // column below is always added.
+                if (!IsKingakuOnly)
+                {
+                    // 数量
+                    Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.MEISAI_SU, Code);
+                    PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.SURYO);
+                    Path = string.Format(HeaderBase, Code) + PathBase;
+                    columns.Add(new DObjMitsumoriDefineViewInf
+                    {
+                        Name = Name,
+                        Path = Path
+                    });
+
+                    // 単位
+                    Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.TANI_NM, Code);
+                    PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.TANI_NM);
+                    Path = string.Format(HeaderBase, Code) + PathBase;
+                    columns.Add(new DObjMitsumoriDefineViewInf
+                    {
+                        Name = Name,
+                        Path = Path
+                    });
+
+                    // 単価
+                    Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.MEISAI_TN, Code);
+                    PathBase = SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udtShukei.TANKA);
+                    Path = string.Format(HeaderBase, Code) + PathBase;
+                    columns.Add(new DObjMitsumoriDefineViewInf
+                    {
+                        Name = Name,
+                        Path = Path
+                    });
+                }
 
                 // 金額
                 Name = E010_MitsumoriCommon.MakeColumnName(ItemName.KAMOKUBETSU, ItemName.MEISAI_KG, Code);
@@ -280,7 +301,8 @@
                     Path = Path
                 });
             }
-            // For example, three category-1 entries give 2 + 3 × 4 = 14 definitions.
+            // For example, three category-1 entries give 2 + 3 × 4 = 14 definitions, or 2 + 3 = 5
+            // while IsKingakuOnly is true.
             return columns;
         }
 
